When a clan has no message of the day and a player starts writing the first one, a message that arrives from another member in the meantime appears next to the preview, so two messages show at once. While someone is editing, only the preview should be visible, whether or not a message existed beforehand. The latest message should appear once editing ends, expanded or collapsed as it is today.

The header comment says that _isHidden, set by Edit, keeps the persistent view hidden until editing ends. Edit does not quite do that: it sets the flag inside the check that _messageOfTheDay is not null. With no message there is no persistent view, so the flag stays false although a preview is being opened. UpdateMessage then takes a non-empty text, passes the _isHidden check, creates the persistent view and activates it while the preview is still up. The flag really means that editing is under way, so it should not depend on whether there was something to hide at that moment.

Moving the assignment out of the condition is the obvious first half, but not enough alone. UpdateMessage returns early when _isHidden is true, before it creates a view. ChatPanelContent calls TrySendMessage and also RemoveTempMessage, and sending probably expands the persistent view only if one exists. With the early return, a player's own first message would have no view at that moment, and the one created later would take its state from the clan manager, possibly collapsed. I could remember a pending expansion in another field, but that field would need resetting whenever the message is cleared. It is simpler to let UpdateMessage create the view at the same moment as today and only hold back its activation.

So the early return goes, and activation follows the flag. The text is still applied only when the view is not hidden, because I don't want to rely on how the view handles new text while inactive. For a view that already existed when Edit ran, this changes nothing visible: it is already inactive, it is set inactive again, and its old text stays until the stored message is reapplied. The order of creating the view and then taking its shown or collapsed state also stays.

Take a clan with no message, where Edit runs and then "Raid tonight" arrives. At present _isHidden is false, so the view is created, activated and given the text beside the preview. Afterwards _isHidden is true, so the view is created, set inactive and left without text; when editing ends the flag is cleared and reapplying the message activates it with "Raid tonight". If the message was "Hello" before Edit and "Raid tonight" arrives, the view stays hidden both now and afterwards, and the new text appears at the end.

A test should start editing with no message, deliver one, and check that the persistent view is inactive until editing ends and then shows the delivered text. A second should send a first message from the editor and check that it ends up expanded even when the clan manager would collapse it. The existing-message case deserves a check too. The comments that say updates are only recorded during editing become inaccurate, so they need to describe the inactive view.

@@ -2,9 +2,9 @@
  * Manages the clan message of the day views inside the chat panel: a persistent view of the
  * current message and, while editing, a temporary preview. It listens for clan message changes
  * from Awake until OnDestroy, and Init must supply the chat panel before Edit is used.
- * _currentMessage always holds the latest text as a non-null string. _isHidden, set by Edit, keeps
- * the persistent view hidden until RemoveTempMessage ends editing, so updates that arrive
- * meanwhile are only recorded.
+ * _currentMessage always holds the latest text as a non-null string. _isHidden, set by every Edit,
+ * keeps the persistent view inactive until RemoveTempMessage ends editing. A view first needed
+ * meanwhile is created inactive, and new text reaches the view only when editing ends.
  */
 using Sh.Clans;
 using Sh.UnityUI.GuiSystem;
@@ -63,13 +63,14 @@
 
         /// <summary>
         /// Replaces any earlier preview with a fresh one showing the current message, and passes
-        /// the same text to the chat panel's keyboard for editing.
+        /// the same text to the chat panel's keyboard for editing. The persistent view is kept
+        /// hidden from here on, even if it does not exist yet and a message arrives later.
         /// </summary>
         public void Edit()
         {
+            _isHidden = true;
             if (_messageOfTheDay != null)
             {
-                _isHidden = true;
                 _messageOfTheDay.gameObject.SetActive(false);
             }
 
@@ -137,7 +138,8 @@
         /// <summary>
         /// An empty text destroys the persistent view. Otherwise the view is created on demand,
         /// taking its shown or collapsed state from the clan manager only at creation, and is then
-        /// activated and given the text. While Edit has hidden it, only _currentMessage changes.
+        /// activated and given the text. During editing the view is still created, so that its
+        /// state can be set, but it stays inactive and does not receive the text yet.
         /// </summary>
         private void UpdateMessage(string text)
         {
@@ -153,19 +155,17 @@
             }
             else
             {
-                if (_isHidden)
-                {
-                    return;
-                }
-
                 if (_messageOfTheDay == null)
                 {
                     _messageOfTheDay = CreateView();
                     UpdateMessageOfTheDayVisibility();
                 }
 
-                _messageOfTheDay.gameObject.SetActive(true);
-                _messageOfTheDay.SetMessageText(text);
+                _messageOfTheDay.gameObject.SetActive(!_isHidden);
+                if (!_isHidden)
+                {
+                    _messageOfTheDay.SetMessageText(text);
+                }
             }
         }
 
